The Starcounter log table always shows the same nine columns, with widths and order fixed inside the grid's Loaded handler. A host that embeds the table cannot hide a column it does not need, such as MachineName on a single-machine setup, or change the order or widths. The only way to do that today is to edit the handler itself. Hosts should be able to decide which columns appear, in what order and how wide, both before the table is shown and while it is on screen. Without changes, the table should still show the current nine columns exactly as it does now.

Today the whole column layout sits inside DataGrid_Standard_Loaded. When the grid has no columns, the handler turns AutoGenerateColumns off and builds a local ObservableCollection<IColumn> of nine columns: eight TextBoxColumn instances and one DateTimeColumn, each with a hard-coded Width, Header and PropertyName. It then adds them one by one to grid.Columns. Nothing outside that method can see or change the list. The handler only runs when the control enters the visual tree, so a layout change also has no way to reach a grid that is already loaded.

I want the layout to become data the table owns and exposes. I will add a public ColumnDefinitions collection of small LogColumnDefinition objects. Each object carries a header, a property name, a width and a flag saying whether the column shows a date. The constructor fills the collection with the same nine entries, in the same order and with the same widths as today. A host that never touches the collection therefore gets an identical grid. Turning a definition into an IColumn moves into CreateColumn, which picks DateTimeColumn or TextBoxColumn by the flag. Filling the grid moves into BuildColumns, which clears grid.Columns and adds one column per definition.

I chose an ObservableCollection of definitions over exposing grid.Columns directly. The grid's own column objects are built lazily in Loaded. Before that they do not exist, and a host that wants to drop a column before the table is shown would have nothing to remove. With definitions, the host edits plain data at any time and the table stays the only place that knows how to create RapidMinds columns. I also considered a flat list of visible property names. That would fix the widths and headers and could not express the DateTime column's special type, so the small descriptor class is the better fit. It also mirrors the four initializer values the current code already sets.

The second half is keeping a loaded grid in sync. The constructor subscribes to CollectionChanged after InitializeComponent, so DataGrid_Standard already exists when the handler is attached. The handler rebuilds only once BuildColumns has run at least once, which a columnsBuilt flag records. Before the first Loaded, changes just edit the definitions and Loaded picks them up. I track this with a flag rather than checking grid.Columns.Count > 0 because of one case. If a host empties the definitions, the grid ends up with zero columns. A count check would then read as "never built" and ignore every later Add until the next Loaded. The flag keeps those later Adds rebuilding immediately.

The Loaded handler keeps its grid.Columns.Count == 0 guard, for the same reason its comment gives. Loaded can fire again on re-entering the visual tree, and appending another full set each time would duplicate columns. That comment mentions "another nine", which is no longer necessarily true, so I reword it. If the definitions are empty when the control reloads, BuildColumns runs again over an empty list, which is harmless. BuildColumns always clears first, so even an unexpected second call cannot produce duplicates.

Each CollectionChanged event triggers a full rebuild. Clearing and re-adding nine columns is cheap next to the row data, and a rebuild keeps order and width edits correct without mapping Move, Replace and Remove events onto individual grid columns. A host that adds many definitions in a row causes several rebuilds. That is acceptable for a layout that changes rarely.

A few details depend on the RapidMinds types. grid.Columns already offers Count and Add, so it is almost certainly a standard collection. I use Clear on it, which still has to be confirmed against the SpeedGrid column collection. Width is stored as an int in the definition. The existing code assigns int literals, and an int converts implicitly whether the column's Width is an int or a double, so I avoid guessing its exact type. The handler passes this.DataGrid_Standard to BuildColumns, which relies on the XAML field being typed as SpeedGrid. The Loaded cast and the field name make that probable.

Here are two examples. With the current lines, a host that wants to drop MachineName has no hook at all: the grid loads with Type, DateTime, ShortMessage, ActivityID, MachineName, ServerName, Source, Category and UserName, nine columns. With the new lines, the host removes the MachineName definition before showing the table, and Loaded builds eight columns with ServerName directly after ActivityID. In the second example the table is already on screen with nine columns. The host inserts a new definition for "Category" with width 200 at index 0. The CollectionChanged handler sees columnsBuilt is true and rebuilds, and the grid shows ten columns with the wider Category first and the original Category still in second-to-last position. Duplicates are allowed because each definition maps to exactly one column.

A property name that LogEntryWrapper does not have will probably just show empty cells, the same as a typo in today's hard-coded list would. The table stays read-only, since CreateColumn sets IsReadOnly on every column just as the current initializers do. The definition class stays immutable so that changing a width means replacing an entry. Replacing an entry raises CollectionChanged, so the grid never silently drifts from the collection.

A test should pin down four things. The default ColumnDefinitions yields the same nine headers, property names, widths and column types as the current code. Removing a definition before Loaded yields one fewer grid column. Changing the collection after Loaded rebuilds without duplicating columns. Emptying the collection and adding one definition back leaves exactly one column.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,12 +17,22 @@
     public partial class StarcounterLogTable : BaseLogTable
     {
         /// <summary>
-        /// Columns are added in the Loaded handler rather than here.
+        /// The columns shown by the grid, in display order. Changing this collection after the
+        /// grid has been populated rebuilds the grid's columns.
+        /// </summary>
+        public ObservableCollection<LogColumnDefinition> ColumnDefinitions { get; private set; }
+
+        private bool columnsBuilt;
+
+        /// <summary>
+        /// Columns are added in the Loaded handler rather than here, from ColumnDefinitions.
         /// </summary>
         public StarcounterLogTable()
             : base()
         {
             InitializeComponent();
+            ColumnDefinitions = new ObservableCollection<LogColumnDefinition>(CreateDefaultColumnDefinitions());
+            ColumnDefinitions.CollectionChanged += ColumnDefinitions_CollectionChanged;
         }
 
         protected override Selector GetGrid()
@@ -40,31 +51,55 @@
 
         /// <summary>
         /// Loaded can fire again when the control re-enters the visual tree, so columns are only
-        /// added while the grid has none; otherwise every reload would append another nine.
+        /// added while the grid has none; otherwise every reload would append another full set.
         /// </summary>
         private void DataGrid_Standard_Loaded(object sender, RoutedEventArgs e)
         {
             SpeedGrid grid = (SpeedGrid)sender;
             if (grid.Columns.Count == 0)
+                BuildColumns(grid);
+        }
+
+        /// <summary>
+        /// Before the first Loaded the definitions are only recorded; afterwards the grid follows them.
+        /// </summary>
+        private void ColumnDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (columnsBuilt)
+                BuildColumns(this.DataGrid_Standard);
+        }
+
+        private void BuildColumns(SpeedGrid grid)
+        {
+            // Turned off so only the defined columns appear.
+            grid.AutoGenerateColumns = false;
+            grid.Columns.Clear();
+            foreach (LogColumnDefinition definition in ColumnDefinitions)
+                grid.Columns.Add(CreateColumn(definition));
+            columnsBuilt = true;
+        }
+
+        private static IColumn CreateColumn(LogColumnDefinition definition)
+        {
+            if (definition.IsDateTime)
+                return new DateTimeColumn() { Width = definition.Width, Header = definition.Header, PropertyName = definition.PropertyName, IsReadOnly = true };
+            return new TextBoxColumn() { Width = definition.Width, Header = definition.Header, PropertyName = definition.PropertyName, IsReadOnly = true };
+        }
+
+        private static IEnumerable<LogColumnDefinition> CreateDefaultColumnDefinitions()
+        {
+            return new List<LogColumnDefinition>()
             {
-                // Turned off so only the nine columns below appear.
-                grid.AutoGenerateColumns = false;
-                IEnumerable<IColumn> cols = new ObservableCollection<IColumn>()
-                {
-                    new TextBoxColumn() { Width=75, Header = "Type", PropertyName = "Type", IsReadOnly = true },
-                    new DateTimeColumn() { Width=100, Header = "DateTime", PropertyName="DateTime", IsReadOnly = true},
-                    new TextBoxColumn() { Width=400, Header = "ShortMessage", PropertyName="ShortMessage", IsReadOnly = true},
-                    new TextBoxColumn() { Width=100,  Header = "ActivityID", PropertyName="ActivityID", IsReadOnly = true},
-                    new TextBoxColumn() { Width=100, Header="MachineName", PropertyName="MachineName", IsReadOnly = true},
-                    new TextBoxColumn() { Width=150, Header="ServerName", PropertyName="ServerName", IsReadOnly = true},
-                    new TextBoxColumn() { Width=120, Header="Source", PropertyName = "Source", IsReadOnly=true},
-                    new TextBoxColumn() { Width=120, Header="Category", PropertyName = "Category", IsReadOnly=true},
-                    new TextBoxColumn() { Width=100, Header="UserName", PropertyName="UserName", IsReadOnly = true}
-                };
-
-                foreach (IColumn c in cols)
-                    grid.Columns.Add(c);
-            }
+                new LogColumnDefinition("Type", "Type", 75, false),
+                new LogColumnDefinition("DateTime", "DateTime", 100, true),
+                new LogColumnDefinition("ShortMessage", "ShortMessage", 400, false),
+                new LogColumnDefinition("ActivityID", "ActivityID", 100, false),
+                new LogColumnDefinition("MachineName", "MachineName", 100, false),
+                new LogColumnDefinition("ServerName", "ServerName", 150, false),
+                new LogColumnDefinition("Source", "Source", 120, false),
+                new LogColumnDefinition("Category", "Category", 120, false),
+                new LogColumnDefinition("UserName", "UserName", 100, false)
+            };
         }
         protected override string GetFindText()
         {
@@ -91,5 +126,24 @@
         {
             return this.DataGrid_Standard.Items.IndexOf(wrapper);
         }
+
+        /// <summary>
+        /// Describes one read-only grid column. Replace an entry in ColumnDefinitions to change it.
+        /// </summary>
+        public sealed class LogColumnDefinition
+        {
+            public LogColumnDefinition(string header, string propertyName, int width, bool isDateTime)
+            {
+                Header = header;
+                PropertyName = propertyName;
+                Width = width;
+                IsDateTime = isDateTime;
+            }
+
+            public string Header { get; private set; }
+            public string PropertyName { get; private set; }
+            public int Width { get; private set; }
+            public bool IsDateTime { get; private set; }
+        }
     }
 }
